The end-of-run result panel makes the player sit through the whole reveal. Every row and currency counts up in turn, the coin figure even counts from zero twice, and the south button offers no way to hurry any of it. Someone who has seen the panel many times waits several seconds after each run.

Let a press of the south button during the reveal bring up all final figures and the return button immediately, with only a further press leaving for the village. The press that opened the panel must not count. Coins should count up from zero once. Rewards must not change.

ShowAnimation is one long coroutine that alternates PopAnimation and ProgressAnimation, each started with StartCoroutine and waited on. A pop waits 0.2 s of real time and a count-up 0.3 s. Nothing in that chain looks at input, and btnGoBack is activated only at its very end, so the player can only wait.

The wait adds up. With 200 in goinNum and a bonus of 120, there are four row pops and ten count-ups before the button is activated: 0.8 s plus 3 s, so about 3.8 s. One of those count-ups is pure waste. The coin row runs the same ProgressAnimation from 0 to goinNum twice in succession, although the comment above it describes one climb to the picked-up coins and then one on to the sum with the bonus. Playing it once brings the figure to about 3.5 s, which is still a wait the player should be able to cut short.

Update is the natural place for the press, since it already polls GameInput.ButtonSouthPressedThisFrame and calls OnClickToVillage. Today it gates that only on isReturning and on btnGoBack being active in the hierarchy. OnEnable scales the button to zero but does not deactivate it, so if the object is already active when the panel opens, a south press halfway through the reveal leaves for the village straight away. Asking first whether the reveal is still running settles both matters: during the reveal a press finishes it, and only afterwards can a press leave.

The main difficulty is that the final state exists nowhere as data. Each target value is an argument and each text format sits inside a lambda in the middle of the coroutine. If I wrote a second function that sets every label to its final text, it would repeat all the formats, and the two copies would drift apart the first time somebody adds a currency. I prefer to describe the reveal once, as an ordered list of steps, each with an optional row to pop, a start value, an end value and the action that writes the label. The animation walks the list with waits, and the shortcut walks the same list without them.

The coin bonus fits that shape without special treatment. It is a separate step from goinNum to goinNum plus exGoldNum, writing to the same label as the step before it, and it exists only when exGoldNum is above zero, as now. When the shortcut applies the steps in order, the label is set to 200 and then to 320 within one frame, so the player sees only 320. With no bonus the last write is the base count.

I considered raising the speed instead, for example by shortening the animation times while the button is held. That still leaves a wait, and the pops and count-ups already in flight would keep their old duration. I also considered completing the running tween on each press, but then the player would need a press for every step, which is more tiresome than waiting.

Stopping the coroutine is not enough by itself, because the DOTween tweens do not belong to it. Take a kill count of 80 with the label at 37 when the press arrives. If I only stopped the coroutines and wrote 80, the live count-up would overwrite it on its next update with something like 41 and climb again. So both animation helpers give their tweens this panel as their id, and DOTween.Kill(this) ends them before any final value is written. An id is better than a single stored reference, because a pop tween can still have its last update pending when the following count-up begins.

The same kill belongs in OnDisable. When the panel's object is deactivated its coroutines end, but a tween would go on writing to labels or scales of a closed panel. A row left at a partial scale is harmless, because PopAnimation resets the scale to zero when the row is shown again.

For the coroutines I use StopAllCoroutines. The outer coroutine usually waits on a nested one, and this ends both at once. The ones started here all belong to the reveal; the base class probably starts none of its own, which is worth a quick check.

The opening press needs care. MapBuildingTeleport100 opens this panel through UIManager.OpenUI, and the teleport is quite likely triggered by a button press. If OnEnable and Update run in the same frame and that press was the south button, the reveal would be skipped before it was seen. I remember the frame in which the reveal starts and ignore the button for that one frame. The press that finishes the reveal cannot also leave, because Update returns straight after handling it.

The end of the reveal should be the same whichever way it is reached, so one small method clears the revealing flag, activates btnGoBack and starts its pop. The flag is cleared before the pop, which keeps what Update allows now: a press while the button is still bouncing in is accepted and returns to the village.

The steps are built at the start of ShowAnimation, not in OnEnable directly. StartCoroutine runs the coroutine up to its first yield, so the values are still taken before DoWin, and a failure while building, such as too few entries in rows, stays inside the coroutine and does not stand in the way of crediting the rewards. The revealing flag is set only after the list is complete, so the shortcut can never work on half a list. All figures are now read at that moment, whereas today all but the level progress and the coin bonus are read from ScenePlayerData when their turn comes. That suits the panel better, since DoWin also runs at opening and the display should match that moment.

Rewards do not depend on any of this. OnEnable itself calls DoWin after starting the coroutine, so by the time a press can be honoured the crediting has already run, and the shortcut touches only labels, scales and the return button. The text formats are carried over as they stand: percent for level progress, integer casts for kills and damage, and floored whole numbers for coins and the other currencies.

A play-mode test should open the panel with goinNum 200, a bonus of 120 and some kills, press south during the kill count-up, and check that the kill label holds its final value, the coin label reads 320, all four rows stand at full scale and btnGoBack is active, while no scene load has begun. It should wait another half second and check the labels again, which pins down that no tween survives. Further cases are a press in the opening frame, which must leave the reveal running, a second press after the shortcut, which must start the return, and an undisturbed reveal, which must end on the same texts.

@@ -3,7 +3,8 @@
  * picks the title sprite, blocks UIManager key input, starts ShowAnimation, records the level
  * clear and unlocks unless the run ended early, and has DoWin credit currencies and items from
  * ScenePlayerData and save. ShowAnimation reveals the rows in turn and finally pops btnGoBack.
- * Once that button is active, Update lets the south button call OnClickToVillage, which resets
+ * During the reveal Update lets the south button finish it at once; once btnGoBack is active the
+ * same button calls OnClickToVillage, which resets
  * player and run state and loads the village scene. PrepareTitle must run before enabling, since
  * OnEnable reads the flag and OnDisable clears it.
  */
@@ -53,6 +54,34 @@
     private bool isEarlyLeave;
 
     /// <summary>
+    /// One count-up of the result panel: show writes a value to its label, and row, when set, pops
+    /// in before the count-up starts.
+    /// </summary>
+    private class RevealStep
+    {
+        public GameObject row;
+        public float from;
+        public float to;
+        public Action<float> show;
+    }
+
+    /// <summary>
+    /// Steps of the current reveal in display order. ShowAnimation plays them one by one and
+    /// FinishReveal applies their end values at once, so both end on the same texts.
+    /// </summary>
+    private readonly List<RevealStep> revealSteps = new List<RevealStep>();
+    /// <summary>
+    /// True from the start of ShowAnimation until the return button is shown; meanwhile the south
+    /// button finishes the reveal instead of leaving.
+    /// </summary>
+    private bool isRevealing;
+    /// <summary>
+    /// Frame in which the reveal started; a press in that frame may be the one that opened the
+    /// panel, so Update ignores it.
+    /// </summary>
+    private int revealStartFrame;
+
+    /// <summary>
     /// Only stores the flag. Call it before the panel is enabled, because OnEnable reads it to pick
     /// the title and to decide whether the level counts as cleared.
     /// </summary>
@@ -112,6 +141,11 @@
         // Clearing here makes the next win default to a normal clear unless PrepareTitle is called
         // again.
         isEarlyLeave = false;
+
+        // Tweens are not tied to the panel's coroutines, so they are killed here to keep them from
+        // writing to a closed panel.
+        isRevealing = false;
+        DOTween.Kill(this);
     }
 
     private void OnEnable()
@@ -124,8 +158,8 @@
         // Zero scale hides the return button until the final PopAnimation in ShowAnimation scales
         // it up.
         btnGoBack.transform.localScale =  Vector3.zero;
-        // StartCoroutine runs ShowAnimation up to its first yield before returning, so its reward
-        // totals are computed before DoWin below.
+        // StartCoroutine runs ShowAnimation up to its first yield before returning, so every value
+        // the panel shows is read before DoWin below.
         StartCoroutine(ShowAnimation());
         if (!isEarlyLeave)
         {
@@ -220,7 +254,9 @@
     {
         var animationTime = 0.2f;
         obj.transform.localScale = Vector3.zero;
-        obj.transform.DOScale(1, animationTime).SetEase(Ease.OutBounce).SetUpdate(true);
+        // The id lets DOTween.Kill(this) stop every tween of the panel, here and in
+        // ProgressAnimation.
+        obj.transform.DOScale(1, animationTime).SetEase(Ease.OutBounce).SetUpdate(true).SetId(this);
         AudioManager.Instance.PlaySound(AudioHash.Exp_Pick);
         yield return new WaitForSecondsRealtime(animationTime);
     }
@@ -238,12 +274,15 @@
             current = x;
             
             cb.Invoke(current);
-        }, to,animationTime).SetEase(Ease.OutQuad).SetUpdate(true);
+        }, to,animationTime).SetEase(Ease.OutQuad).SetUpdate(true).SetId(this);
         yield return new WaitForSecondsRealtime(animationTime);
     }
 
     
-    private IEnumerator ShowAnimation()
+    /// <summary>
+    /// Reads the run's results once and lists the count-ups in the order they are shown.
+    /// </summary>
+    private void BuildRevealSteps()
     {
         MapLevelData mapLevelData = Singleton<DataSource>.Instance.mapLevelDatabase.GetData(AppData.curMapLevel, AppData.curMapLevelDifficulty);
           
@@ -258,86 +297,158 @@
         // 200, rate 0.5 and DropCoinBonus 0.2 give 200 × 0.5 × 1.2 = 120, truncated to long.
         long exGoldNum = (long)(ScenePlayerData.goinNum * goldGainRate * (1 + MapLevelStageConfig.mapLevelStageReward.DropCoinBonus));
 
+        revealSteps.Clear();
+
         //关卡进度
-        yield return StartCoroutine(PopAnimation(rows[0]));
-        yield return StartCoroutine(ProgressAnimation(0,useTime/mapLevelData.CompletionTime, (float value) =>
-        {
-         txtLevelProgress.text =    AppData.ToPercentString(value);
-        }));
-        
+        revealSteps.Add(new RevealStep
+        {
+            row = rows[0],
+            to = useTime / mapLevelData.CompletionTime,
+            show = value => txtLevelProgress.text = AppData.ToPercentString(value)
+        });
+
         //击杀数
-        yield return StartCoroutine(PopAnimation(rows[1]));
-        yield return StartCoroutine(ProgressAnimation(0,ScenePlayerData.killEnemyNum, (float value) =>
-        {
-            txtKillEnemy.text =  ((int)value).ToString() ;
-        }));
-        
+        revealSteps.Add(new RevealStep
+        {
+            row = rows[1],
+            to = ScenePlayerData.killEnemyNum,
+            show = value => txtKillEnemy.text = ((int)value).ToString()
+        });
+
         //总伤害
-        yield return StartCoroutine(PopAnimation(rows[2]));
-        yield return StartCoroutine(ProgressAnimation(0,ScenePlayerData.totalDamage, (float value) =>
-        {
-            txtTotalDamage.text =  ((int)value).ToString() ;
-        }));
-        
+        revealSteps.Add(new RevealStep
+        {
+            row = rows[2],
+            to = ScenePlayerData.totalDamage,
+            show = value => txtTotalDamage.text = ((int)value).ToString()
+        });
+
         //金币
-        yield return StartCoroutine(PopAnimation(rows[3]));
         // The coin row counts up from zero to the coins picked up in the run, then on to that sum
         // plus the bonus, e.g. 200 and then 320.
-        yield return StartCoroutine(ProgressAnimation(0,ScenePlayerData.goinNum, (float value) =>
-        {
-            txtCoin.text =  Mathf.Floor(value).ToString("F0") ;
-        }));
-        yield return StartCoroutine(ProgressAnimation(0,ScenePlayerData.goinNum, (float value) =>
-        {
-            txtCoin.text =  Mathf.Floor(value).ToString("F0") ;
-        }));
-        // Skipped when the bonus truncates to zero or less, leaving the text at the base coin
+        revealSteps.Add(new RevealStep
+        {
+            row = rows[3],
+            to = ScenePlayerData.goinNum,
+            show = value => txtCoin.text = Mathf.Floor(value).ToString("F0")
+        });
+        // Left out when the bonus truncates to zero or less, leaving the text at the base coin
         // count.
         if (exGoldNum > 0)
         {
-            yield return StartCoroutine(ProgressAnimation(ScenePlayerData.goinNum,ScenePlayerData.goinNum + exGoldNum, (float value) =>
-            {
-                txtCoin.text =  Mathf.Floor(value).ToString("F0") ;
-            }));
-        }
-        
+            revealSteps.Add(new RevealStep
+            {
+                from = ScenePlayerData.goinNum,
+                to = ScenePlayerData.goinNum + exGoldNum,
+                show = value => txtCoin.text = Mathf.Floor(value).ToString("F0")
+            });
+        }
+
         //战魂晶砂
-        yield return StartCoroutine(ProgressAnimation(0,ScenePlayerData.SoulDust, (float value) =>
-        {
-            txtSoulDust.text = Mathf.Floor(value).ToString("F0") ;
-        }));
+        revealSteps.Add(new RevealStep
+        {
+            to = ScenePlayerData.SoulDust,
+            show = value => txtSoulDust.text = Mathf.Floor(value).ToString("F0")
+        });
      
         //战魂晶块
-        yield return StartCoroutine(ProgressAnimation(0,ScenePlayerData.SoulIngot, (float value) =>
-        {
-            txtSoulIngot.text = Mathf.Floor(value).ToString("F0") ;
-        }));
+        revealSteps.Add(new RevealStep
+        {
+            to = ScenePlayerData.SoulIngot,
+            show = value => txtSoulIngot.text = Mathf.Floor(value).ToString("F0")
+        });
       
         //战魂晶丝
-        yield return StartCoroutine(ProgressAnimation(0,ScenePlayerData.SoulThread, (float value) =>
-        {
-            txtSoulThread.text = Mathf.Floor(value).ToString("F0") ;
-        }));
+        revealSteps.Add(new RevealStep
+        {
+            to = ScenePlayerData.SoulThread,
+            show = value => txtSoulThread.text = Mathf.Floor(value).ToString("F0")
+        });
 
         // Like the currencies above, the crystal count-up shows floored whole values and has no
         // row pop.
-        yield return StartCoroutine(ProgressAnimation(0,ScenePlayerData.Crystal, (float value) =>
-        {
-            txtCrystal.text = Mathf.Floor(value).ToString("F0") ;
-        }));
-        
-        // Update accepts the south button only while btnGoBack is active, and this is where it is
-        // activated.
+        revealSteps.Add(new RevealStep
+        {
+            to = ScenePlayerData.Crystal,
+            show = value => txtCrystal.text = Mathf.Floor(value).ToString("F0")
+        });
+    }
+
+    /// <summary>
+    /// Plays the reveal steps one after another and then shows the return button.
+    /// </summary>
+    private IEnumerator ShowAnimation()
+    {
+        BuildRevealSteps();
+        // Set only once the list is complete, so FinishReveal never works on half of it.
+        revealStartFrame = Time.frameCount;
+        isRevealing = true;
+
+        foreach (RevealStep step in revealSteps)
+        {
+            if (step.row != null)
+            {
+                yield return StartCoroutine(PopAnimation(step.row));
+            }
+
+            yield return StartCoroutine(ProgressAnimation(step.from, step.to, step.show));
+        }
+
+        ShowBackButton();
+    }
+
+    /// <summary>
+    /// Cuts the reveal short: every row stands at full size with its final value and the return
+    /// button pops in. Rewards are not touched; DoWin has credited them on enable.
+    /// </summary>
+    private void FinishReveal()
+    {
+        // The running tweens must go as well, or a count-up would overwrite the final text.
+        StopAllCoroutines();
+        DOTween.Kill(this);
+
+        // In list order, so the coin label ends on the sum with the bonus.
+        foreach (RevealStep step in revealSteps)
+        {
+            if (step.row != null)
+            {
+                step.row.transform.localScale = Vector3.one;
+            }
+
+            step.show(step.to);
+        }
+
+        ShowBackButton();
+    }
+
+    /// <summary>
+    /// Ends the reveal. From here on Update takes the south button as the return to the village,
+    /// even while the button is still popping in.
+    /// </summary>
+    private void ShowBackButton()
+    {
+        isRevealing = false;
         btnGoBack.SetActive(true);
-        yield return StartCoroutine(PopAnimation(btnGoBack));
+        StartCoroutine(PopAnimation(btnGoBack));
     }
 
     private void Update()
     {
-        // Polls the south button only while no return is in progress and the return button is
-        // active in the hierarchy.
+        // Polls the south button only while no return is in progress: during the reveal it shows
+        // the final result, afterwards it leaves once the return button is active in the hierarchy.
         if (isReturning)
         {
+            return;
+        }
+
+        if (isRevealing)
+        {
+            if (Time.frameCount != revealStartFrame && GameInput.ButtonSouthPressedThisFrame())
+            {
+                FinishReveal();
+            }
+
+            // The press that finishes the reveal must not also leave the panel.
             return;
         }
 
